In the SMS assistant popup, pressing Cancel while a cell is still being edited commits that edit, just as Apply does. A half-typed message, command or phone number is therefore written to its row even though the user has asked to abandon it. It is discarded only if one of the grids happens to refuse its commit.

Cancel should discard whatever is still being edited in the messages, commands and phone numbers grids, and must never try to commit it. Apply should keep its present behaviour, including what happens when a commit fails.

The cause is in OnCancelButtonClick, whose whole body is a call to EndEdit(). That method calls EndEdit() on DatagridMessages, DatagridCommands and DatagridPhoneNumbers in turn, so it commits whatever is open in them. The file header even states that both the apply and cancel buttons end the pending edits. For Apply that is right, but for Cancel it is the opposite of what the button promises.

The grids already offer the operation that Cancel needs. The catch block in EndEdit() calls CancelEdit() on all three grids, but it is reached only when one of the commits throws. As a result, Cancel discards a pending value only when a grid rejects it, while an acceptable value that the user no longer wants goes through. That dependence on validity makes the behaviour hard to predict from the user's side.

Take a phone number cell that holds 5550100, which the user has changed to 5550199 without leaving the cell. Today Cancel reaches DatagridPhoneNumbers.EndEdit(), which commits 5550199 to the row. With the change, Cancel calls DatagridPhoneNumbers.CancelEdit() instead, so the open edit is dropped and the row keeps 5550100. Now suppose that a message edit is open and that DatagridCommands.EndEdit() throws. Today Cancel has already committed the message by the time the catch block runs, so the later CancelEdit() calls come too late for it. With the change, no commit precedes the cancellation, so the message edit is discarded as well.

I move the three CancelEdit() calls into one method, CancelPendingEdits(), and use it from both the cancel handler and the catch block. Repeating the calls in the handler would work too, but then a fourth grid would have to be remembered in two places. Giving EndEdit() a flag that selects between commit and cancel is another option. However, it is protected and virtual, so a new parameter could break a subclass that overrides it, and a method called EndEdit that sometimes commits nothing would be confusing. I make the new method protected and virtual to match the handlers and EndEdit() itself.

The new method checks the three named grids for null before it touches any of them, because the cancel handler now enters it directly. When it is called from the catch block, the check is redundant but harmless, since the commits have just been attempted on the same fields. The order stays messages, commands, phone numbers. A grid with no open edit also receives CancelEdit(), which is nothing new, because the catch block already calls it on every grid regardless of which one failed.

Apply keeps its path. It still commits in tab order, and if a commit throws, all three grids still receive CancelEdit(). Messages can therefore still be committed when Commands fails. That is a separate question about Apply, so I leave it alone and only make the comment there refer to the new method. The header sentence about both buttons becomes false, so it has to describe the two buttons separately.

This discards only edits that are still open in a grid. Rows that were committed earlier, while the popup was open, are not rolled back here; restoring them is probably the view model's business. It also still has to be checked that the grids do not commit an open cell by themselves when focus moves to the Cancel button, since that would happen before the click handler runs. SendRecvSMSConfigurationView creates the control with its window and later casts PopupContent back to SMSAssistant. Neither step is affected, because the constructor and the type stay as they are. A subclass that overrides EndEdit() to hook into Cancel would notice the difference, so that is worth a search.

A test should open an edit in each grid in turn, raise the cancel click and assert that the bound item still has its old value. A second case should open a valid message edit together with a command edit that fails to commit, and assert that Cancel leaves both items untouched. For Apply, one case should pin that a valid edit is committed, and another that a failing commit still ends with CancelEdit() on all three grids.

@@ -2,8 +2,9 @@
  * Hosts the popup editor for an SMS block's messages, commands and phone numbers, shown in three
  * grids bound to a SendRecvSmsViewModel. When that view model arrives as the DataContext, it is
  * cached and handed the owner window through InitializePopup. Context menus on cell and header
- * text are pointed at the cached view model. Both the apply and cancel buttons end the grids'
- * pending edits.
+ * text are pointed at the cached view model. The apply button commits the grids' pending edits,
+ * and discards what is still pending if a commit throws. The cancel button discards the pending
+ * edits without trying to commit them.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -79,7 +80,9 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         protected virtual void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            EndEdit();
+            // Must not go through EndEdit: that would write a half-typed cell to its row although
+            // the user has chosen to abandon it.
+            CancelPendingEdits();
         }
 
         /// <summary>
@@ -95,17 +98,34 @@
             try
             {
                 // Commits run in tab order; if Commands throws, Messages has already been
-                // committed before all three grids receive CancelEdit.
+                // committed before CancelPendingEdits runs, so only the edits that are still
+                // open are discarded.
                 DatagridMessages.EndEdit();
                 DatagridCommands.EndEdit();
                 DatagridPhoneNumbers.EndEdit();
             }
             catch
             {
-                DatagridMessages.CancelEdit();
-                DatagridCommands.CancelEdit();
-                DatagridPhoneNumbers.CancelEdit();
+                CancelPendingEdits();
             }
+        }
+
+        /// <summary>
+        /// Discards the edits that are still open in the three grids, without committing any of them.
+        /// </summary>
+        /// <remarks>
+        /// Values that a grid has already committed are not rolled back.
+        /// </remarks>
+        protected virtual void CancelPendingEdits()
+        {
+            // The cancel button calls this directly, so the grids are checked here as well as in
+            // EndEdit.
+            if (DatagridMessages == null || DatagridCommands == null || DatagridPhoneNumbers == null)
+                return;
+
+            DatagridMessages.CancelEdit();
+            DatagridCommands.CancelEdit();
+            DatagridPhoneNumbers.CancelEdit();
         }
     }
 }
